Each choice of a command in the Monitor submenu opens another window, and those windows pile up over a session. Today the only way to clear them without closing the main window is to shut each one by hand. Add an entry at the end of the Monitor submenu that closes every realtime, profiler and hardware window opened from there. It should be greyed out when none is open, and it should need no privilege of its own. Other windows must be left alone, and the three existing commands must keep working as they do now.

Each of the three handlers ends the same way: it builds a new window and shows it with the main window as owner. None of the handlers keeps a reference afterwards. Choosing the realtime command twice for the same device and channel gives two separate windows, and the submenu has no idea that either exists. That is useful for comparing channels side by side, so I do not want to limit it, but it leaves the user with a growing set of windows and no quick way to be rid of them.

The missing piece is knowledge of what is open. The obvious shortcut is to walk the main window's OwnedForms and close everything in it, since all three kinds are shown with this as owner. I reject that because ownership says nothing about purpose: other parts of the program may well show their own modeless windows the same way, and a command under Monitor has no business closing those. Filtering by type would work for RealtimeForm and ProfilerForm, but the hardware window is a plain Form, so there is no type to filter on.

So I keep a list of the windows this submenu has opened, and route all three handlers through one small method that registers a window and then shows it. The owner passed to Show stays the main window, and the constructor arguments stay as they are. In the realtime and profiler handlers the window is still built inside the authorization check, so the privilege prompts are unaffected. The only assumption is that RealtimeForm and ProfilerForm derive from Form, which their use of Show with an owner makes all but certain.

The order inside that method matters. A window could close itself while it is loading, for example if its device does not answer. If I registered it after Show returned, its removal would already have run and a dead entry would stay behind. Registering first avoids that. For removal I hook Disposed rather than FormClosed: a modeless form is disposed when it closes, and Disposed also covers a form that is disposed directly without ever going through a normal close.

Closing everything has one trap. Each Close removes its window from the list through that handler, and changing a List while foreach walks it throws an InvalidOperationException. I therefore iterate over a copy from ToArray. If a window cancels its own closing, it is not disposed, so it stays registered and the command remains available for it. That is the right result, because it really is still open.

Take a user who opens one realtime window, one profiler window and one hardware window. Under the present code that is three separate windows to shut by hand. With the change the list holds three entries, one choice closes all three, and the count returns to 0. With nothing opened the count is 0 from the start and the entry is grey. If the user shuts the profiler by hand first, the list holds two, and only those two are closed.

The enabled state is worked out in the submenu's DropDownOpening event. The entry has no shortcut key, so opening the submenu is the usual way to reach it, and refreshing there is simpler than updating it on every open and close. Should it somehow be triggered with an empty list, the loop does nothing. The caption is a literal, like that of the submenu itself, because a new key would need a matching entry in the string table, which is a separate resource. The comment about captions has to say so, since it currently claims that every item takes its text from the table.

A test should open windows of each kind, trigger the new entry and check that all are disposed, that an unrelated window owned by the main window survives, and that the entry is disabled the next time the submenu opens. It should also shut one window by hand first, to pin down the removal. The interop test that calls PerformPopup on the main window probably only needs the submenu to build and open cleanly, which still holds.

@@ -2,9 +2,11 @@
  * Builds the Monitor submenu under Tools and opens its three windows for the active device
  * window's current device and channel. The realtime and profiler windows each need their own
  * privilege. The hardware window is assembled here around a BaseHardwareControl. All three are
- * shown modeless and owned by the main window.
+ * shown modeless and owned by the main window. The submenu keeps track of the windows it has
+ * opened, so that its last item can close them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talrenix.Cfm.Controls;
 using Talrenix.Utilities;
@@ -13,9 +15,13 @@
 {
     public partial class MainForm
     {
+        /// <summary>The windows opened from the Monitor submenu that are still open, oldest first.</summary>
+        private readonly List<Form> _monitorWindows = new List<Form>();
+
         partial void InitializeMonitorCommands()
         {
-            // Its caption is a literal, while its items' captions come from the string table.
+            // Its caption and that of the closing item are literals, while the captions of the
+            // items that open a window come from the string table.
             var monitor = new ToolStripMenuItem("&Monitor");
             monitor.DropDownItems.AddRange(new ToolStripItem[]
             {
@@ -23,6 +29,10 @@
                 new ToolStripMenuItem(Program.RM.GetString("MDI_MonitorProfiler") + "...", null, OnMonitorProfiler),
                 new ToolStripMenuItem(Program.RM.GetString("MDI_Hardware") + "...", null, OnMonitorHardware),
             });
+            var closeAll = new ToolStripMenuItem("Close &All", null, OnMonitorCloseAll);
+            monitor.DropDownItems.Add(new ToolStripSeparator());
+            monitor.DropDownItems.Add(closeAll);
+            monitor.DropDownOpening += delegate { closeAll.Enabled = _monitorWindows.Count > 0; };
             _mTools.DropDownItems.Add(monitor);
         }
 
@@ -33,7 +43,7 @@
             // The null test comes first, so with no device window no authorization is asked for.
             if (form != null && Program.CheckAuthorization(Program.User.Realtime))
             {
-                new RealtimeForm(form.CurrentModel, form.CurrentChannel.Number).Show(this);
+                ShowMonitor(new RealtimeForm(form.CurrentModel, form.CurrentChannel.Number));
             }
         }
 
@@ -43,7 +53,7 @@
             DeviceForm form = ActiveDeviceForm;
             if (form != null && Program.CheckAuthorization(Program.User.Profiler))
             {
-                new ProfilerForm(form.CurrentModel, form.CurrentChannel.Number).Show(this);
+                ShowMonitor(new ProfilerForm(form.CurrentModel, form.CurrentChannel.Number));
             }
         }
 
@@ -63,7 +73,27 @@
             view.Controls.Add(hardware);
             // Polling starts once the window is on screen, not when the control is built.
             view.Shown += delegate { hardware.StartPolling(); };
-            view.Show(this);
+            ShowMonitor(view);
+        }
+
+        /// <summary>Closes every window opened from the Monitor submenu; it needs no privilege.</summary>
+        private void OnMonitorCloseAll(object sender, EventArgs e)
+        {
+            // A copy is walked, because each window leaves the list as it closes.
+            foreach (Form window in _monitorWindows.ToArray())
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>Shows a monitor window owned by the main window and tracks it until it is disposed.</summary>
+        private void ShowMonitor(Form window)
+        {
+            // Tracked before it is shown, so a window that closes itself while loading is
+            // still taken off the list.
+            _monitorWindows.Add(window);
+            window.Disposed += delegate { _monitorWindows.Remove(window); };
+            window.Show(this);
         }
     }
 }
